The firmware information download loses track of what was asked of it while a download is under way. If the component is started again during that time, a second download of the same file begins next to the first. If a new check is requested during that time, it is forgotten as soon as the running download reports its result, so a request can go unanswered without a trace. Only one download should run at a time, and a check requested during it should still be pending afterwards. Failed downloads must still not repeat by themselves.

The component has one piece of state, the boolean isFirmwareXMLDownload behind Check. It is set to ask for a download, it stays true while that download runs, and it is cleared when the result arrives or when the start fails. One flag therefore has two meanings: somebody wants the file, and somebody is already fetching it. Nothing can tell these apart, and both weaknesses come from that.

The first weakness is a repeated start. SignalOnline4FirmwareXMLDownload tests the flag and then takes _firmwareXMLDownloadLock. The lock keeps two callers from being inside the block at once, but a download that has started is asynchronous, so the lock is released long before the result comes. A second call then finds the flag still true and starts the same download again, into the same directory and under the same file name. Serializing the starts does not serialize the downloads.

There is also a smaller gap in the same place. The flag is read before the lock is taken and not read again inside it. A caller that waits at the lock while the flag is cleared goes on and starts a download nobody wants any more. Whatever decides on a start has to read the flag and claim the run in one step.

The second weakness is the lost request. The setter of Check simply stores the value. Setting true while it is already true leaves no mark, and the result handler then assigns false without condition. Take Check set to true, Start returning false with a download running, and Check set to true again before the result. Today the handler leaves the flag at false and the second request is gone. I know that the manager sets Check to true on this component, and it probably does so without asking whether a download is running.

I want to separate the two meanings and leave the visible one alone. isFirmwareXMLDownload remains what the engine sees as pending, true during a run as before. Beside it come _isDownloadRunning, which covers the time from the claim to the result, and _isRequestedDuringRun, which remembers that Check was set in between. With the same sequence as above, the second set puts _isRequestedDuringRun to true, EndDownloadRun copies it into the pending flag, and Check reads true after the result. Without a second set it reads false, exactly as today.

For the repeated start, the first call claims the run in TryBeginDownloadRun and returns false once the download is started. A second call during the run gets false from the claim with isPending true, and the method returns false without starting anything. The return value is what that caller gets today when its extra download starts successfully, and it still means that the result handler will signal. When nothing is pending, isPending is false and the method returns true, also as before.

A simpler idea would be to clear the flag as soon as the download has started, so that any later set stands for a new request. I decide against it because the component would stop being pending while its download is still running, and Check would read false at a time when it reads true now. The engine probably relies on that reading when it chooses what to run, so the extra flags are the safer price.

Another option is to hold the existing lock over the start and also take it in the handler. That would make a quick result wait until the start call returns, and if the start ever waited for its own callback on another thread, the two would block each other. So the lock changes its role: it guards the three flags, it is held only for a few assignments, and it is released before the download is started and before the engine is signalled. The claim itself is what keeps a second start out.

The order matters for quick results. _isDownloadRunning is set before the start and not after it succeeds. If the result arrives before the start call has returned, EndDownloadRun finds the run claimed and ends it properly. Setting the flag afterwards would mark a finished download as running, and every later start would wait for a signal that never comes.

Claiming first brings an obligation with it. If working out the directory or starting the download throws, the present code leaves the pending flag true, and a later call can try again. With a claim left behind, that later call would wait forever. The catch block therefore releases the run and rethrows, leaving the pending flag as it is. The exception reaches the caller as before, and so does the chance to try again.

A start that returns an error code still ends the run, writes the same message and returns true. Check is then false, unless it was set again in that short window, in which case the newer request survives. The engine may pick the component again for that one, which is right, since it is a separate request. EndDownloadRun does nothing when no run is claimed, so a late result after a failed start cannot wipe out a request made in the meantime.

This does not turn into a retry loop. Any number of sets during one run collapse into one remembered request, and TryBeginDownloadRun clears that mark when the next run begins. A failed download with no new request leaves the component idle, just as today. Setting Check to false during a run clears the pending flag and also withdraws a request remembered earlier in that run; the running download is not cancelled, and its result is still signalled.

One difference is worth checking on the engine's side. Two overlapping starts produce two results and two calls of SignalFinishedAction today, whereas now there is one download and one signal. Since both starts return false for the same component, a single signal should be enough, but it still has to be confirmed that the engine does not count them. It also has to be checked whether the engine looks at this component again at once after the signal; if it does not, the remembered request simply stays pending until its next pass.

A test should pin down four sequences with a controllable download. Two starts before the result must begin one download, with the second returning false. A set during the run must leave Check true after the result, whether that result is a success or a failure, and the following start must begin exactly one more download. A run without a second set must leave Check false. An exception from the start must reach the caller and leave the component startable. The comments on the lock, on Check and on the method describe the old single-flag behaviour, so they have to change along with it.

@@ -4,7 +4,8 @@
  * fetch the file from Locations.GetUpdateIniUri into the update directory under the program data
  * path, replacing the local copy. A download that starts is reported as asynchronous, and
  * FirmwareXMLDownloadResultHandler later logs the outcome, clears Check and signals the engine to
- * continue. A download that fails to start clears Check at once.
+ * continue. A download that fails to start clears Check at once. Only one download runs at a time;
+ * Check set during a run stays set when that run ends, so that a further download can follow.
  */
 #define INETACTION_DEBUG
 
@@ -27,11 +28,16 @@
 
         private readonly IINetAvailManagerSignal _iINetAvailManagerSignal;
         /// <summary>
-        /// Serializes overlapping calls to SignalOnline4FirmwareXMLDownload only; the result
-        /// handler runs without it.
+        /// Guards the three flags below. It is held for reading and changing them only, never while
+        /// a download is being started or the engine is signalled.
         /// </summary>
         private object _firmwareXMLDownloadLock = new object();
+        // What the engine sees as pending; stays true while the requested download runs.
         private bool isFirmwareXMLDownload;
+        // True from the claim of a run until its result arrives or its start fails.
+        private bool _isDownloadRunning;
+        // True when Check was set during the current run and so asks for a further one.
+        private bool _isRequestedDuringRun;
 
         internal FirmwareXmlComp(IComponentContext context, IINetAvailManagerSignal iINetAvailManagerSignal)
             : base(context, ComponentType.FirmwareXml)
@@ -46,18 +52,26 @@
 
         /// <summary>
         /// The engine sees this component as pending exactly while this flag is true. Both the
-        /// start-failure path and the result handler clear it, so each set leads to one download
-        /// attempt.
+        /// start-failure path and the result handler clear it, unless it was set again during the
+        /// run. All sets during one run together ask for one further download attempt.
         /// </summary>
         internal bool Check
         {
             get
             {
-                return (this.isFirmwareXMLDownload);
+                lock (this._firmwareXMLDownloadLock)
+                {
+                    return (this.isFirmwareXMLDownload);
+                }
             }
             set
             {
-                this.isFirmwareXMLDownload = value;
+                lock (this._firmwareXMLDownloadLock)
+                {
+                    this.isFirmwareXMLDownload = value;
+                    // Setting false also withdraws a request made earlier during this run.
+                    this._isRequestedDuringRun = (value && this._isDownloadRunning);
+                }
             }
         }
 
@@ -70,16 +84,57 @@
         { }
 
         /// <summary>
+        /// Claims the single download run. Returns true when the caller now has to start the
+        /// download. Otherwise isPending tells the reason: false means that nothing is requested,
+        /// true that an earlier download is still running.
+        /// </summary>
+        private bool TryBeginDownloadRun(out bool isPending)
+        {
+            lock (this._firmwareXMLDownloadLock)
+            {
+                isPending = this.isFirmwareXMLDownload;
+                if (!isPending || this._isDownloadRunning)
+                {
+                    return false;
+                }
+                this._isDownloadRunning = true;
+                this._isRequestedDuringRun = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run. The component stays pending only if Check was set during the run.
+        /// </summary>
+        private void EndDownloadRun()
+        {
+            lock (this._firmwareXMLDownloadLock)
+            {
+                // A late result of a run that has already ended must not clear a newer request.
+                if (this._isDownloadRunning)
+                {
+                    this.isFirmwareXMLDownload = this._isRequestedDuringRun;
+                    this._isRequestedDuringRun = false;
+                    this._isDownloadRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true, meaning finished, when nothing is to be done or the download could not be
         /// started. Returns false once a download is running, so the engine keeps waiting for the
-        /// handler's SignalFinishedAction.
+        /// handler's SignalFinishedAction. A call during a running download starts no second one
+        /// and returns false as well.
         /// </summary>
         internal bool SignalOnline4FirmwareXMLDownload()
         {
-            this.DebugOutINETACTION(">> SignalOnline4FirmwareXMLDownload: pending? " + (this.isFirmwareXMLDownload).ToString());
-            if (this.isFirmwareXMLDownload)
-            {
-                lock (this._firmwareXMLDownloadLock)
+            this.DebugOutINETACTION(">> SignalOnline4FirmwareXMLDownload: pending? " + (this.Check).ToString());
+            // The run is claimed before the start, because the result may arrive before the start
+            // call has returned.
+            bool isPending;
+            if (this.TryBeginDownloadRun(out isPending))
+            {
+                try
                 {
                     string downloadDir = Locations.GetUpdateDirectory(new Locations(this._iINetAvailManagerSignal.GetNMProgramDataPath()));
                     string localFilename = "SELROLIA-Firmware-Information.xml";
@@ -107,16 +162,28 @@
                     if (retVal != SystemErrorCodes.NoError)
                     {
                         OutputHelper.WriteLine("Download of XML information file failed, reason: {0}", retVal);
-                        // Clearing Check here keeps the engine from picking this component again
-                        // right away after a failed start.
-                        this.isFirmwareXMLDownload = false;
+                        // Ending the run clears Check, which keeps the engine from picking this
+                        // component again right away after a failed start, unless Check was set
+                        // again in the meantime.
+                        this.EndDownloadRun();
                         return true;
                     } //if (retVal != SystemErrorCodes.NoError)
-                } //lock (_firmwareXMLDownloadLock)
-            } //if (this.isFirmwareXMLDownload)
+                } //try
+                catch
+                {
+                    // No result will follow, so the run is released. Check is left as it is, and a
+                    // later call can try again.
+                    lock (this._firmwareXMLDownloadLock)
+                    {
+                        this._isRequestedDuringRun = false;
+                        this._isDownloadRunning = false;
+                    }
+                    throw;
+                } //catch
+            } //if (this.TryBeginDownloadRun(out isPending))
             else
             {
-                return true;
+                return (!isPending);
             }
             return false;
         }
@@ -144,9 +211,10 @@
                         break;
                 } // switch (e.DownloadError)
             } //else (e.Success)
-            // Runs for success and failure alike, so a failed download is not retried until Check
-            // is set again. Passing true lets the chain continue with the next component.
-            this.isFirmwareXMLDownload = false;
+            // Runs for success and failure alike, so a failed download is not retried unless Check
+            // is set again, be it during the run or later. Passing true lets the chain continue
+            // with the next component.
+            this.EndDownloadRun();
             base._context.SignalFinishedAction(true, this);
         }
     } //internal class FirmwareXmlComp
